The bonuses-perks-and-upgrades test builds a second Deep Mine in the wrong order. It places the mine, runs eleven frames with nobody working there, and only then hires a worker. The shared setup hires first and notes that this is the order that lets construction complete. So the second mine's perks are probably read from an unfinished building, and its worker joins a construction site rather than a working mine. The test never checks that either mine is finished. Both mines should be built the same way and be confirmed finished before their perks are checked.

`Postgame()` places the Deep Mine, calls `GameHost.Hire(mine)`, and then runs `GameHost.Frame(11)`. Its comment says this is what lets construction complete, so the tests can assert `IsFinished`. The first test does assert `mine.IsFinished()` straight after setup. The second test does not. It goes straight from `Postgame()` to applying effects and reading `ProductionStorage.capacity`.

Further down, the second test builds another mine at (34, 10). It calls `GameHost.Place`, then `GameHost.Frame(11)`, and only then `GameHost.Hire(later)` inside the final assertion. The comment above it says the frames finish the second mine before its perks are read. That conflicts with the setup's own note that the frames must come after hiring. With no worker during those eleven frames, the second mine is probably still under construction when `later.state.perks` is compared to `{ "Mine Tools" }`. The worker is then hired to that unfinished site.

So today the check on `later.state.perks` probably only shows that a placed building gets the perk. It does not show that a finished Deep Mine does. The worker check shows what a worker hired to an unfinished site gets. Neither matches the sentence the test states, "A Deep Mine built later gets them too, and so does its worker". No assertion would notice if the later mine never finished.

I want one way to build a staffed, finished Deep Mine, used for both mines. I will move the place, hire, and `Frame(11)` sequence out of `Postgame()` into a small private helper that takes the cell. `Postgame()` will keep its win, frame, ore, and blueprint steps and then return the helper's mine, so it behaves exactly as before. The later mine will come from the same helper. Both mines are then built in the same order, and the order is written down once.

I could instead just swap the two lines in the test, hiring before `Frame(11)`. That would leave two copies of the sequence, and that duplication is how they drifted apart. The helper keeps them in step.

The helper returns only the mine, so the test needs another way to reach the later mine's worker. The file already has a way to do this: the first mine's worker is found with `game.VillagersService.Villagers.Values.Single(v => v.GetWorkplace() == mine)`. The same query with `later` finds the new worker. `Single` also checks that exactly one villager works there. That is stricter than reading the return value of `Hire`, and it avoids naming the villager type.

I will add `Assert.True(mine.IsFinished())` right after setup in the second test, and `Assert.True(later.IsFinished())` before the later mine's perks are checked. This matches what the first test already asserts. If either mine fails to finish, the test now fails at that point instead of going on with perk checks whose meaning depends on it.

The expected values stay the same: `{ "Mine Tools" }` for the later mine and `{ "Mine Know-how" }` for its worker. The removal check afterwards still covers both mines and every villager's perks. The later mine is now built while the perk effects are active, exactly as before. The only change is that it is staffed during construction, so the removal still has to strip perks from both a finished building and a worker hired while the effects applied. The comment over the later block has to change, since it wrongly credits the frames alone with finishing the mine and credits `Hire` with supplying the worker.

@@ -30,10 +30,18 @@
             GameHost.Frame();
             GameHost.PlaceOre(new Vector2Int(40, 40), 5);
             GameHost.TakeBlueprint(DeepMine.Name);
-            var mine = (Mine)GameHost.Place(DeepMine.Name, new Vector2Int(30, 10));
+            // Build hires before running frames, so construction completes and the tests can
+            // assert IsFinished.
+            return Build(new Vector2Int(30, 10));
+        }
+
+        // Places a Deep Mine at the given cell, staffs it and runs frames until it is built.
+        // Frame(11) runs after hiring, which is the order that lets construction complete, so
+        // every mine a test builds is finished and staffed the same way.
+        private static Mine Build(Vector2Int at)
+        {
+            var mine = (Mine)GameHost.Place(DeepMine.Name, at);
             GameHost.Hire(mine);
-            // Frame(11) after hiring lets construction complete, so the tests can assert
-            // IsFinished.
             GameHost.Frame(11);
             return mine;
         }
@@ -71,6 +79,7 @@
         public void DeepMineTakesTheMinesBonusesPerksAndUpgrades()
         {
             var mine = Postgame();
+            Assert.True(mine.IsFinished());
             var game = GameIntegration.G;
             // The content's effects for the Mine, applied as the game applies them.
             void Apply(string effect) => GameHost.Settings.GetEffect("Mine " + effect).Apply();
@@ -90,12 +99,13 @@
             Assert.Equal(new[] { "Mine Tools" }, mine.state.perks);
             Assert.Contains("Mine Know-how", game.VillagersService.Villagers.Values.Single(v => v.GetWorkplace() == mine).perks);
             // A Deep Mine built later gets them too, and so does its worker.
-            var later = (Mine)GameHost.Place(DeepMine.Name, new Vector2Int(34, 10));
-            // Frame(11) finishes the second mine before its perks are read, and the new worker's
-            // perks come from the villager that Hire returns.
-            GameHost.Frame(11);
+            var later = Build(new Vector2Int(34, 10));
+            // Build hires before running the frames, so the second mine is finished, like the
+            // first, before its perks are read, and its single worker is found the same way as
+            // the first mine's.
+            Assert.True(later.IsFinished());
             Assert.Equal(new[] { "Mine Tools" }, later.state.perks);
-            Assert.Equal(new[] { "Mine Know-how" }, GameHost.Hire(later).perks);
+            Assert.Equal(new[] { "Mine Know-how" }, game.VillagersService.Villagers.Values.Single(v => v.GetWorkplace() == later).perks);
             // Removed, they leave both mines and their workers.
             GameHost.Settings.GetEffect("Mine Perk").Remove();
             GameHost.Settings.GetEffect("Mine Workers' Perk").Remove();
